Pressing the action button on the sign-in form should count as one submission. Today the player learns about input problems one at a time: a malformed email hides a missing password until the next press. Signing in also reads the email and password again after logoff succeeds, so entries edited or cleared meanwhile are stored without having been checked. Show all current problems together in one message box, one per line, with the existing texts. Never submit input that fails a check. Both signing in and linking must use exactly the values present at the press.

The form does three things with the email and password: it checks them, it sends them when linking, and it stores them as the explicit login when signing in. Each of those steps reads EMail.Value and Password.Value for itself. That is harmless while everything happens inside one click, but signing in does not. The credentials are read in the success callback of LogoffCmd, which can run some time after the checks passed.

The header comment says that Refresh clears the inputs, and nothing in the sign-in code ties the later read to what was checked. If the player keeps typing while logoff is pending, or the form is refreshed in that window, the callback sees different text. It hashes whatever it finds, assigns the result to ExplicitLogin and asks for a restart. None of the checks in OnActionClick apply to those values.

A concrete case shows it. Suppose the password is "one" at the press and the player changes it to "two" before logoff succeeds. The present callback computes the hash of "two" and stores it with whatever email is in the box by then. If both inputs have been cleared instead, it stores an empty email with the hash of an empty password. With the values fixed at the press, the stored hash is that of "one" in both situations, paired with the email that passed the checks.

The second weakness is in the checks. They form a single if and else-if chain over a single err string, so the first failure ends the examination. With email "abc" and an empty password, the present code shows only the text for forms-registration-errorNotValidEmail. The player corrects the email, presses again, and only then meets forms-registration-errorEmptyPass. The form knows about both problems at the first press and keeps one back.

Under the new code the same input gives one message box holding both texts, the email one first and the password one on the next line. An empty email with an empty password likewise gives forms-registration-errorEmptyEmail followed by the empty-password text. An input with one fault gives the same text as now, because joining a list of one element adds no separator.

These two faults share a cause: the form has no notion of a submission, only live properties that anybody may read at any time. So I want a small private class, Submission, that holds the operation, the email and the password in readonly fields. OnActionClick builds one at the press, asks it for its problems, and passes the same object on. What was checked and what is used are then the same values by construction.

A smaller remedy for the first fault would be two local variables at the top of StartAuthComamnd, captured by the callback. That would work, since the method is reached synchronously from the click. It would leave the checks reading the properties separately from the commands, though, and the next person to add a deferred step would have to remember the trick. Handing the commands a Submission makes the right source the obvious one.

I also consider disabling the inputs while a command is pending. That needs cooperation from the view, and it would not help against a refresh that clears the properties from the view model side. The _commandStarted flag does not help either: it stops a second command from starting, but it says nothing about the text in the boxes. Taking a copy is independent of both.

The checks belong on Submission because they concern only its own fields. FindProblems keeps the two email conditions as an if and else-if pair, since an empty email should be called empty and not also malformed. The password condition becomes a separate if. The order is fixed, email before password, so the message reads in the same sequence as the present checks. The regular expression is still AuthenticateCmd.EmailRegex and the localization keys are unchanged.

One corner changes deliberately. At present the decision to stop depends on whether the localized err text is non-empty, so a check that fails but localizes to an empty string would let the input through. Whether Localizer can return such a string still has to be checked. The new decision counts problems, so a failed check always stops the submission whatever its text is. In that unlikely case the player would get a blank line in the message box, which is still better than sending input known to be wrong.

The order of events in a click should otherwise stay put. Checks come before the _commandStarted test, so pressing the button with bad input during a pending command still produces the message box, and good input is still ignored until that command finishes. Advertising logout still precedes either command. The choice between them still compares with State.Operation.LinkAccount, now through submission.Operation, so any other value goes to signing in as before.

Linking is already safe in practice, because ConnectToGlobalIdCmd receives the values when it is constructed, within the click. I still give StartLinkCommand the submission, so that both paths take their credentials from one place, and its third argument remains false. For callers nothing moves: the profile form and the authorization popup open this form with a LoginContext.State and its ShowState, and that type is untouched. Submission is private, as are the methods whose signatures change.

For the joined message I use string.Join with an array made from the list, which is available in older runtime profiles as well as newer ones. The only new import is System.Collections.Generic for the list. I assume the message box renders a line break as a line break, which is probably so for ordinary text in this kind of interface, but it deserves a look on a narrow screen with the longest translations. The header comment has to follow too, since it currently promises only the first error.

A test should pin down both halves. For the checks, it should cover an empty email with an empty password, "abc" with an empty password, "abc" with a filled password, and a valid email with an empty password, asserting the exact texts and their order. For the commands, it should press the button with valid input, change both properties before letting logoff succeed, and assert that ExplicitLogin carries the earlier values. A variation that clears the properties instead should give the same result, and a failed logoff should store nothing.

@@ -1,12 +1,14 @@
 /*
  * Drives a sign-in form with two modes, chosen by the form state: signing in with an email
  * account, or linking the current player to that account. Refresh sets the localized texts for the
- * mode and clears the inputs. OnActionClick validates the inputs, shows the first error in a
- * message box, and otherwise hands off to PerformAuthAction. The shared _commandStarted flag
- * allows one command at a time until that command's finish callback clears it. Sign-in logs off
- * first, then stores the email and hashed password as the explicit login and requests a restart.
- * Linking sends the credentials directly.
+ * mode and clears the inputs. OnActionClick copies the mode and the inputs into a Submission,
+ * shows every problem found in it in one message box, and otherwise hands the same copy off to
+ * PerformAuthAction. The shared _commandStarted flag allows one command at a time until that
+ * command's finish callback clears it. Sign-in logs off first, then stores the submitted email
+ * and hashed password as the explicit login and requests a restart. Linking sends the submitted
+ * credentials directly.
  */
+using System.Collections.Generic;
 using Assets.Model.Base;
 using Assets.Model.Base.Common.Localization;
 using Assets.Model.Base.Gameplay.Login;
@@ -38,6 +40,44 @@
             public Operation ShowState;
         }
 
+        /// <summary>
+        /// The form as it stood when the action button was pressed. The values never change, so the
+        /// command uses exactly what was checked, even if the inputs are edited or cleared while
+        /// the command is pending.
+        /// </summary>
+        private sealed class Submission
+        {
+            public readonly State.Operation Operation;
+            public readonly string EMail;
+            public readonly string Password;
+
+            public Submission(State.Operation operation, string email, string password)
+            {
+                Operation = operation;
+                EMail = email;
+                Password = password;
+            }
+
+            /// <summary>
+            /// Returns the localized text of every problem, at most one per input, email first. The
+            /// list is empty when the submission can be sent.
+            /// </summary>
+            public List<string> FindProblems()
+            {
+                var problems = new List<string>();
+
+                if (string.IsNullOrEmpty(EMail))
+                    problems.Add(Localizer.Instance.Localize("forms-registration-errorEmptyEmail"));
+                else if (!AuthenticateCmd.EmailRegex.IsMatch(EMail))
+                    problems.Add(Localizer.Instance.Localize("forms-registration-errorNotValidEmail"));
+
+                if (string.IsNullOrEmpty(Password))
+                    problems.Add(Localizer.Instance.Localize("forms-registration-errorEmptyPass"));
+
+                return problems;
+            }
+        }
+
         public readonly StringProperty FirstDescription = new StringProperty();
         public readonly StringProperty SecondDescription = new StringProperty();
         public readonly StringProperty EMail = new StringProperty();
@@ -81,30 +121,18 @@
 
         public void OnActionClick()
         {
-            // The checks run in order and only the first failure is reported. For example, email
-            // "abc" with an empty password shows only the invalid-email message.
-            string err = null;
-            
-            if (string.IsNullOrEmpty(EMail.Value))
-            {
-                err = Localizer.Instance.Localize("forms-registration-errorEmptyEmail");
-            }
-            else if (!AuthenticateCmd.EmailRegex.IsMatch(EMail.Value)) 
-            {
-                err = Localizer.Instance.Localize("forms-registration-errorNotValidEmail");
-            }
-            else if (string.IsNullOrEmpty(Password.Value))
-            {
-                err = Localizer.Instance.Localize("forms-registration-errorEmptyPass");
-            }
-
-            if (!string.IsNullOrEmpty(err))
-            {
-                AppViewModel.Dialogs.OpenMessageBox(err, DialogResult.Ok);
+            var submission = new Submission(CurrentState.ShowState, EMail.Value, Password.Value);
+
+            // Every problem is reported at once, one per line. For example, email "abc" with an
+            // empty password shows both the invalid-email and the empty-password message.
+            var problems = submission.FindProblems();
+            if (problems.Count > 0)
+            {
+                AppViewModel.Dialogs.OpenMessageBox(string.Join("\n", problems.ToArray()), DialogResult.Ok);
                 return;
             }
 
-            PerformAuthAction(CurrentState.ShowState);
+            PerformAuthAction(submission);
         }
         
         public void OnRestorePassword()
@@ -122,7 +150,7 @@
                     .Execute();
         }
 
-        private void PerformAuthAction(State.Operation operation)
+        private void PerformAuthAction(Submission submission)
         {
             if (_commandStarted)
                 return;
@@ -132,17 +160,17 @@
             // Advertising logout runs before either command, whatever that command's outcome.
             AppModel.Advertising.Logout();
 
-            if (operation == State.Operation.LinkAccount)
-                StartLinkCommand();
+            if (submission.Operation == State.Operation.LinkAccount)
+                StartLinkCommand(submission);
             else
-                StartAuthComamnd();
-        }
-
-        private void StartLinkCommand()
+                StartAuthComamnd(submission);
+        }
+
+        private void StartLinkCommand(Submission submission)
         {
             // The third argument is false here and true in the registration form, and is otherwise
             // identical.
-            var cmd = new ConnectToGlobalIdCmd(EMail.Value, Password.Value, false);
+            var cmd = new ConnectToGlobalIdCmd(submission.EMail, submission.Password, false);
             cmd
                 .IfOk(c =>
                 {
@@ -159,7 +187,7 @@
                 .Execute();
         }
 
-        private void StartAuthComamnd()
+        private void StartAuthComamnd(Submission submission)
         {
             // Logoff runs first. Only if it succeeds are the credentials stored and the restart
             // requested, so the stored login is in place before the restart.
@@ -167,9 +195,11 @@
                 logoffCmd
                     .IfOk(cmd =>
                     {
-                        // The MD5 hash of the entered password is stored, not the password itself.
-                        string passHash = SignatureUtils.GetMd5Hash(Password.Value);
-                        AppModel.Auth.ExplicitLogin = ExplicitLogin.Global(EMail.Value, passHash);
+                        // The inputs may have changed since the press, so only the submission is
+                        // read here. The MD5 hash of the submitted password is stored, not the
+                        // password itself.
+                        string passHash = SignatureUtils.GetMd5Hash(submission.Password);
+                        AppModel.Auth.ExplicitLogin = ExplicitLogin.Global(submission.EMail, passHash);
                         AppViewModel.Login.RequestRestart();
                     })
                     .IfFinished(c =>
